The pet nest carousel stops dead at both ends: a player on the last pet who wants the first must step back through every pet in between. Please add an inspector option, off by default, that lets stepping forward from the last pet reach the first and stepping back from the first reach the last. The arrow buttons should also match the starting position as soon as the nest opens, with or without the option. Today they are only set when the player steps, so a reopened nest can hide an arrow that is needed.

The carousel keeps its position in CenterIndex, and Next and Pre are the two methods that step it. Next refuses to move once CenterIndex is at least mChildCount - 1, and Pre refuses once it is at or below 0. In both cases the method only hides its own arrow and returns. So the strip has two hard ends, and the only route from one to the other is through everything in between.

With five items this costs four steps. A player at CenterIndex 4 who wants index 0 has to call Pre four times, and each call plays a sound, runs the move-out and move-in and refills the info panel. The trip grows with every pet that is configured.

The present code almost suggests wrapping already. Both methods compute CenterIndex % mChildCount before centring, yet the early returns keep the index inside the range, so the remainder never changes anything. I want that arithmetic to decide the target, where it matters, and not sit after the move, where it has no effect.

I make this an option and not the new rule. Some layouts may rely on the ends being visible as ends, and a vanishing arrow is how the nest tells the player there is nothing further. A public bool named WrapAround, false by default, follows how this component already exposes its settings to the inspector. A scene that never sets it keeps stopping at index 0 and at the last index.

The arrows are the second half of the problem. Next and Pre each work out visibility from the index before the move: Next hides its button when CenterIndex is at least mChildCount - 2, and Pre hides its own when CenterIndex is at most 1. That is correct but phrased backwards, and adding a wrap condition to both copies would make them harder to read. Asking the question after the move is simpler: Pre is useful when the index is above 0, and Next is useful when it is below mChildCount - 1.

The two phrasings agree when wrapping is off. Take five items and CenterIndex 3. Today Next sees 3 >= 3, hides its button, shows PreButton and moves to 4. Under the new lines it moves to 4 first, then UpdateArrows finds 4 < 4 false and hides NextButton, while 4 > 0 shows PreButton. Going the other way from index 1, Pre today hides itself and shows Next before landing on 0; afterwards 0 > 0 is false and 0 < 4 is true, which gives the same pair.

With WrapAround set the results differ where they should. Next from 3 lands on 4 with both arrows still shown, and Next from 4 computes (4 + 1) % 5 and lands on 0. Pre from 0 computes (0 - 1 + 5) % 5 and lands on 4. Adding mChildCount before taking the remainder is necessary, because in C# -1 % 5 is -1, which would be an invalid list index.

Opening the nest needs the same arrow rule. InitCenterChild picks CenterIndex from the current pet and centres on it, but it never touches the buttons. A Unity object keeps its own active flag when its parent is switched off and on, so the arrows come back as the last visit left them. If a player walks to index 4, leaves, and reopens with pet id 1 as the current pet, the carousel centres on index 0 with NextButton still hidden and PreButton shown, the exact opposite of what is true.

Calling UpdateArrows right after the starting index is chosen solves that for both modes. In the same example it shows Next and hides Pre, or shows both when wrapping is on. I place it before the centring call so the buttons are already right when the strip starts to move. This is a visible change even with the option off, and it is one that is asked for.

Opening the nest does not depend on the arrow fields today, so I don't want it to start failing in a layout that leaves them unassigned. UpdateArrows therefore checks each button before using it. The early returns in Next and Pre still address their buttons directly, as they do now, so I am not promising full support for a nest without arrows, only that opening one stays safe.

A carousel with a single item needs care. Wrapping there would give a target equal to the current index, so the same child would be told to move out and move in at once. CanWrap therefore requires mChildCount to be above 1. With one item the early return applies as it does today, and an empty list also falls into it in Next, so the remainder by zero is never reached there. With two items both directions simply lead to the other one, which is fine.

The steps Next and Pre share go into StepTo: the sound, InitState with the old and new index, the index change and the arrow refresh. InitState still runs before CenterIndex changes, as its comment says. I leave the centring call in each method, because Next centres through mChildList and Pre through the UIGrid's child list. Those probably hold the same items in the same order, but merging them would be a separate decision with its own risk.

There are two things to keep in mind when the option is switched on. The strip has to travel back across all items when it wraps, since I only change which child is centred and not the layout; a seamless loop would need items repositioned around the ends, which is much more than this needs. Also, Pre from index 0 now reaches the last position in one step, so that position must have a pet behind it and a matching entry in the grid. Next can already walk there, so this is probably satisfied, but it should be checked in any scene that enables wrapping.

As for callers, the component is attached by name in a scene table and fetched with GetComponent from the pet page, and neither is affected by an extra field that defaults to false. Tests should pin down both modes with five items: the stops at 0 and 4 with the option off, the steps 4 to 0 and 0 to 4 with it on, and both arrows staying visible while wrapping. One more should reopen the nest after leaving it at the last item and expect arrows that fit the starting index, and a single-item carousel should stay put with the option on.

@@ -59,6 +59,12 @@
     public GameObject NextButton;
 
     /// <summary>
+    /// When set, Next on the last pet goes to the first one and Pre on the first pet goes to the
+    /// last one. When not set, the carousel stops at both ends.
+    /// </summary>
+    public bool WrapAround = false;
+
+    /// <summary>
     /// The order matters here. mChildCount must be set before Next and Pre use it, and mPetList
     /// must be rebuilt before InitPetItem reads it. Centring is deferred to a coroutine so it runs
     /// after layout.
@@ -169,7 +175,8 @@
     /// <summary>
     /// Assumes pet ids start at 1 and match carousel positions. Current pet id 3 gives CenterIndex
     /// 2, and an id of 0 or below falls back to index 0. A second end-of-frame wait lets the
-    /// centring start before the info panel is filled.
+    /// centring start before the info panel is filled. The arrows are set here as well, because
+    /// they would otherwise keep the state from the last time the nest was open.
     /// </summary>
     IEnumerator InitCenterChild()
     {
@@ -184,41 +191,29 @@
             CenterIndex = (currentPetId - 1);
         }
 
+        UpdateArrows();
         UiCenterOnChild.CenterOn(mChildList[CenterIndex].transform);
         mChildList[CenterIndex].MoveToCenter();
         yield return new WaitForEndOfFrame();
         InitPetData();
     }
     /// <summary>
-    /// At the last item the Next button is hidden and nothing moves. One step before the last
-    /// (CenterIndex &gt;= mChildCount - 2) the button is hidden pre-emptively because the move
-    /// lands on the end. For example, with five items and CenterIndex 3, Next hides itself and
-    /// moves to 4.
+    /// At the last item the Next button is hidden and nothing moves, unless the carousel can wrap,
+    /// in which case the step lands on index 0. For example, with five items and CenterIndex 3,
+    /// Next moves to 4 and hides itself. With WrapAround set it stays visible, and a further Next
+    /// moves from 4 to 0.
     /// </summary>
     public void Next()
     {
         Debug.LogWarning("Next");
-        if (CenterIndex >= mChildCount - 1)
+        if (!CanWrap() && CenterIndex >= mChildCount - 1)
         {
             Debug.LogWarning("CurrentIndex >= mChildCount-1");
             NextButton.gameObject.SetActive(false);
             return;
         }
-        if (CenterIndex >= mChildCount - 2)
-        {
-            NextButton.SetActive(false);
-        }
-        else
-        {
-            NextButton.SetActive(true);
-        }
-        PreButton.SetActive(true);
-        ZooUtils.PlayOk();
-        InitState(CenterIndex, CenterIndex + 1);
-
-        CenterIndex++;
-        int index = CenterIndex % mChildCount;
-        UiCenterOnChild.CenterOn(mChildList[index].transform);
+        StepTo((CenterIndex + 1) % mChildCount);
+        UiCenterOnChild.CenterOn(mChildList[CenterIndex].transform);
         InitPetData();
     }
     /// <summary>
@@ -230,32 +225,31 @@
         mChildList[next].MoveToCenter();
     }
     /// <summary>
-    /// Mirror of Next. At index 0 it only hides Pre. From index 1 it hides Pre before stepping to
-    /// 0, and it always re-shows Next because moving back leaves room ahead. Centring here goes
-    /// through the UIGrid's child list rather than mChildList.
+    /// The part of a step that Next and Pre share. The target must be a valid index. Centring and
+    /// the info panel are left to the caller.
+    /// </summary>
+    private void StepTo(int target)
+    {
+        ZooUtils.PlayOk();
+        InitState(CenterIndex, target);
+        CenterIndex = target;
+        UpdateArrows();
+    }
+    /// <summary>
+    /// Mirror of Next. At index 0 it only hides Pre, unless the carousel can wrap, in which case
+    /// the step lands on the last index. mChildCount is added before the remainder is taken so the
+    /// target is never negative. Centring here goes through the UIGrid's child list rather than
+    /// mChildList.
     /// </summary>
     public void Pre()
     {
-        if (CenterIndex <= 0)
+        if (!CanWrap() && CenterIndex <= 0)
         {
             PreButton.SetActive(false);
             return;
         }
-        NextButton.SetActive(true);
-        if (CenterIndex <= 1)
-        {
-            PreButton.SetActive(false);
-        }
-        else
-        {
-            PreButton.SetActive(true);
-        }
-        ZooUtils.PlayOk();
-        InitState(CenterIndex, CenterIndex - 1);
-
-        CenterIndex--;
-        int index = CenterIndex % mChildCount;
-        UiCenterOnChild.CenterOn(UiGrid.GetChildList()[index]);
+        StepTo((CenterIndex - 1 + mChildCount) % mChildCount);
+        UiCenterOnChild.CenterOn(UiGrid.GetChildList()[CenterIndex]);
         InitPetData();
     }
 
@@ -301,6 +295,31 @@
         }
     }
 
+    /// <summary>
+    /// A single item has nowhere to wrap to, so it is treated as a carousel with two ends.
+    /// </summary>
+    private bool CanWrap()
+    {
+        return WrapAround && mChildCount > 1;
+    }
+
+    /// <summary>
+    /// Shows each arrow only when a step in its direction is possible from CenterIndex. The nest
+    /// can be opened without arrows assigned, so each one is checked first.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        bool canWrap = CanWrap();
+        if (PreButton != null)
+        {
+            PreButton.SetActive(canWrap || CenterIndex > 0);
+        }
+        if (NextButton != null)
+        {
+            NextButton.SetActive(canWrap || CenterIndex < mChildCount - 1);
+        }
+    }
+
     Vector3 startVerVector3;
     private bool IsStart = false;
 
